The Mississippi disclosure window starts a report on whatever is typed. An ending date before the beginning date is saved to the user's record and printed, and a missing or unusable file name goes unnoticed. Such a request should be turned back before any file is opened or date saved, with the window left open and the reason on the help line until it is put right. The ending date's help should state the rule. Blank dates stay accepted. A file name without a folder, typed or picked, should go to the default path, and one without an extension should become a .csv.

PrintDisplay has one guard today, and it concerns the program's own state: lStartPrn stops a second run while one is in progress. After that it goes straight to OpenFiles(2), and then reads the field that holds the saved dates. Nothing between the button and the report looks at what the user has typed, so every mistake on the form becomes a mistake in the report.

The clearest case is a period that runs backwards. Say the beginning date is 1 April 2024 and the ending date is 31 January 2024. Under the present lines the files are opened and the method carries on to store the dates and print. A range like that can hardly match any entry, so the user probably gets an empty disclosure with no word about why. Because the dates are kept in the user's record, the same backward pair is there the next time as well.

The file name has the same gap, plus an inconsistency. PBSelect puts the default path in front of a chosen name that has no backslash, but a name typed into the field gets no such treatment. Typing march leaves march in the buffer, and the output then probably lands in whatever directory happens to be current. It also has no extension, so the dialog, which lists *.CSV, does not offer it later.

I want the check to stand directly after the lStartPrn guard and before OpenFiles(2). That position matters, because the failure branch of OpenFiles closes the window. A typing mistake deserves the opposite: the window stays open, the typed values stay in place, and the user corrects one field. Returning false matches what the method already returns when it does not run.

I split the work into a method that decides and a method that tells. InputProblem returns the text of the first problem, or an empty string, and touches no control. ShowInputProblem puts that text on oDCFxHelp and returns whether there was one. The help label is the natural place, since the window already uses it to talk to the user and a message box would hold up anything that drives the window from code.

For the dates, I compare only when both are filled in. An empty date sorts before any real one, so a plain comparison would call a period with a beginning date and no ending date backwards. What a blank date means to the report is the print object's business, and I have no ground here for deciding it is wrong. Blank dates therefore pass as they do today, and equal dates pass too, because a one-day report is a sensible request.

Swapping the two dates silently would be the other way to handle a reversed pair. I decide against it. The more likely mistake is a wrong year in one field, and a swap would turn that into a valid but wrong period that gets saved and reported. This is a disclosure report, so asking is better than guessing.

For the file name, three things make it unusable: it is blank, it ends in a separator so that only a folder is named, or the part after the last separator holds one of the characters * ? " < > |. I look only at that last part and do not test whether the folder exists. Whether a missing folder is an error or gets created is probably settled where the file is written, and I do not want this window to refuse something that works.

CompleteFileName then serves both the typed and the picked name. With a default path of C:\OUT\, march becomes C:\OUT\march.csv, where the present lines leave march as typed. C:\OUT\march.csv comes back unchanged, and D:\reports\march gains only the extension. A name that already contains a dot after the last separator is left alone, so march.txt keeps its ending.

Sharing the helper moves PBSelect slightly. Its present test looks for a backslash only, so a name such as C:march.csv would get the default path put in front of the drive letter, which is never a usable name. The helper also counts a colon and a forward slash as signs that the user has said where the file goes. A picked name without an extension now gets .csv as well, in line with what the dialog lists.

Order matters inside PrintDisplay. I check first and complete the name second, so a refused name stays in the field exactly as typed. If it were completed first, a user who typed q1?.csv would see a long path appear along with the complaint. Completing adds only the path in front and .csv behind, so it does not upset the result of the check on the typed part.

A refusal must not outlive its cause. If the user is told the file name is missing and then picks one through the dialog, the old message would still be standing there. The flag lInputRefused records that a complaint is showing, and PBSelect looks at the inputs again only in that case. When nothing has been refused, neither PBSelect nor a good run touches the help line through this path, so ordinary field help is not wiped out. I also put the rule into the ending date's own help text, where it can prevent the mistake.

The window is also opened and run from code: a state report test opens it from the shell and calls PrintDisplay with no arguments. That relies on the saved dates and on the name the window proposes for itself. The proposed name is probably a full one with an extension, so it should pass and come back unchanged, but the saved dates in the test data still have to be checked for a reversed pair.

A test should pin down that the April to January pair returns false, leaves the stored field untouched, keeps the window open and puts the date message on the help label. Next to it belong equal dates and a pair with one blank, both of which must not be refused by the check. For names, I would cover blank, C:\OUT\, q1?.csv, march and D:\reports\march, comparing the buffer afterwards. One more case refuses a blank name, picks a good file and expects the help label to be empty.

@@ -3,8 +3,10 @@
  * user's record of a shared file and passes the open files and summary labels to a print object
  * that builds the report. XPreShow runs first: it hides the summary controls, opens the file, goes
  * to the user's record and loads the saved dates from fixed positions of one field. PrintDisplay
- * writes the dates back to the same positions. It then calls the print object's InitValues,
- * InitCounters, StartPrinting and Destroy in that order and closes the window.
+ * first checks the typed dates and file name. When they cannot be used it shows the reason on the
+ * help line and leaves the window open, with nothing opened or saved. Otherwise it writes the dates
+ * back to the same positions, calls the print object's InitValues, InitCounters, StartPrinting and
+ * Destroy in that order and closes the window.
  */
 using System;
 using XSharp;
@@ -78,6 +80,21 @@
 	protected FixedText oDCOnHandFx;
 
 	/// <summary>
+	/// Any of these characters in a file name means the user has said where the file goes.
+	/// </summary>
+	private static readonly char[] acNameBreaks = new char[] { '\\', '/', ':' };
+
+	/// <summary>
+	/// These characters cannot be part of a file name.
+	/// </summary>
+	private static readonly char[] acBadNameChars = new char[] { '*', '?', '"', '<', '>', '|' };
+
+	/// <summary>
+	/// True while the help line shows the reason why a report was refused.
+	/// </summary>
+	protected bool lInputRefused = false;
+
+	/// <summary>
 	/// These properties wrap the input controls as __Usual values, so callers get the control
 	/// objects themselves, not their buffers.
 	/// </summary>
@@ -92,6 +109,39 @@
 
 	public virtual __Usual OnHandSLE
 		=> oDCOnHandSLE;
+
+	/// <summary>
+	/// Returns the full name of the output file. A name without a folder or drive goes to the
+	/// default path, and a name without an extension becomes a .csv file. Anything the user did
+	/// spell out is kept.
+	/// </summary>
+	protected virtual string CompleteFileName(string cFileName)
+	{
+		string cName = cFileName.Trim();
+		int nStart = BareNameStart(cName);
+
+		// Only the part after the last separator counts, so a dot in a folder name is not taken
+		// for an extension. A name that ends in a separator has no file part to extend.
+		if (nStart < cName.Length && cName.IndexOf('.', nStart) < 0)
+		{
+			cName += ".csv";
+		}
+
+		if (nStart == 0)
+		{
+			cName = ZipCodes.Functions.GLOcDCLPPATH + cName;
+		}
+		return cName;
+	}
+
+	/// <summary>
+	/// Returns the zero-based position where the file part of a name starts. It is 0 when the
+	/// name has no folder or drive.
+	/// </summary>
+	private static int BareNameStart(string cName)
+	{
+		return cName.LastIndexOfAny(acNameBreaks) + 1;
+	}
 
 	[XSharp.Internal.ClipperCallingConvention(new string[] { })]
 	public virtual __Usual HideEm(params __Usual[] x)
@@ -119,6 +169,42 @@
 		return __Usual._NIL;
 	}
 
+	/// <summary>
+	/// Describes the first thing that keeps the typed values from making a report. The result is
+	/// an empty string when they can be used. No control is changed here.
+	/// </summary>
+	protected virtual string InputProblem()
+	{
+		// Only a period with both ends filled in can run backwards. An empty date sorts before
+		// every real one, so it has to stay out of the comparison.
+		if (!XSharp.RT.Functions.Empty(oDCDate1SLE.Buffer) && !XSharp.RT.Functions.Empty(oDCDate2SLE.Buffer))
+		{
+			__Date dBegin = (__Date)oDCDate1SLE.Buffer;
+			__Date dEnd = (__Date)oDCDate2SLE.Buffer;
+			if (dEnd < dBegin)
+			{
+				return "The ENDING DATE is before the BEGINNING DATE.  Please correct the dates.";
+			}
+		}
+
+		if (XSharp.RT.Functions.Empty(oDCFileNameSLE.Buffer))
+		{
+			return "Enter the FILE NAME for your report.";
+		}
+
+		string cName = ((string)oDCFileNameSLE.Buffer).Trim();
+		string cBare = cName.Substring(BareNameStart(cName));
+		if (cBare.Length == 0)
+		{
+			return "The FILE NAME gives only a folder.  Please add the name of the file.";
+		}
+		if (cBare.IndexOfAny(acBadNameChars) >= 0)
+		{
+			return "The FILE NAME cannot contain any of these characters:  * ? \" < > |";
+		}
+		return "";
+	}
+
 	[XSharp.Internal.ClipperCallingConvention(new string[] { })]
 	public virtual __Usual PBSelect(params __Usual[] x)
 	{
@@ -126,21 +212,20 @@
 		OpenDialog oDlg = new OpenDialog(this, ZipCodes.Functions.GLOcDCLPPATH + "*.CSV");
 		oDlg.Show();
 
-		// Prefix the default path when the chosen name has no directory.
+		// A chosen name is completed in the same way as a typed one.
 		if (!XSharp.RT.Functions.Empty(oDlg.FileName))
 		{
-			if (!XSharp.Core.Functions.Instr("\\", (string)oDlg.FileName))
-			{
-				oDCFileNameSLE.Buffer = (__Usual)ZipCodes.Functions.GLOcDCLPPATH + oDlg.FileName;
-			}
-			else
-			{
-				oDCFileNameSLE.Buffer = oDlg.FileName;
-			}
+			oDCFileNameSLE.Buffer = CompleteFileName((string)oDlg.FileName);
 		}
 		// The dialog is destroyed whether or not a name was chosen. An empty selection leaves the
 		// file name buffer as it was.
 		oDlg.Destroy();
+
+		// The choice may have settled the reason for an earlier refusal, so look again.
+		if (lInputRefused)
+		{
+			ShowInputProblem();
+		}
 		return __Usual._NIL;
 	}
 
@@ -155,6 +240,16 @@
 		{
 			return false;
 		}
+
+		// Turn back unusable input while nothing is open or saved yet. The window stays open so
+		// that the user can correct the field and try again.
+		if (ShowInputProblem())
+		{
+			return false;
+		}
+
+		// The name is completed only after the check, so a refused name stays as it was typed.
+		oDCFileNameSLE.Buffer = CompleteFileName((string)oDCFileNameSLE.Buffer);
 
 		// If OpenFiles(2) fails, the window closes and nothing is written or printed.
 		if (!(bool)OpenFiles(2))
@@ -252,6 +347,29 @@
 		return __Usual._NIL;
 	}
 
+	/// <summary>
+	/// Checks the typed values and shows the first problem on the help line. Returns true when
+	/// there is one.
+	/// </summary>
+	protected virtual bool ShowInputProblem()
+	{
+		string cProblem = InputProblem();
+
+		if (cProblem.Length > 0)
+		{
+			oDCFxHelp.Buffer = cProblem;
+			lInputRefused = true;
+		}
+		else if (lInputRefused)
+		{
+			// Clear only a message that was put there by a refusal. The help text of a field is
+			// left alone.
+			oDCFxHelp.Buffer = XSharp.Core.Functions.Space(0);
+			lInputRefused = false;
+		}
+		return lInputRefused;
+	}
+
 	[XSharp.Internal.ClipperCallingConvention(new string[] { })]
 	public override __Usual XPreShow(params __Usual[] x)
 	{
@@ -284,7 +402,7 @@
 		// set data field names (help lines)
 		oDCDate1SLE.ParentMs = "Enter the BEGINNING DATE of your report." +
 								"  Use the up and down arrows, or the PgUp and PgDn keys.  Hit <F3> for a calendar.";
-		oDCDate2SLE.ParentMs = "Enter the ENDING DATE of your report." +
+		oDCDate2SLE.ParentMs = "Enter the ENDING DATE of your report, on or after the beginning date." +
 								"  Use the up and down arrows, or the PgUp and PgDn keys.  Hit <F3> for a calendar.";
 
 		// to PC directory
